The gold and money counters jump whenever the player's total changes again while a counter is still counting. Each new change restarts the counter from the previous stored total, not from the number on screen. So gaining gold and then spending some a moment later makes the label leap upward before counting down.

There is a second glitch. Refreshing the displays directly shows the final totals, but a counter that is still running keeps overwriting them with intermediate numbers for the rest of its run.

The on-screen numbers should always count smoothly from what the player currently sees.

Today, `ModifyCurrency` handles every change the same way. It copies the stored total into `_displayGold` or `_displayMoney`, writes the new total through the private setter, and then calls `UpdateGoldCounter` or `UpdateMoneyCounter`. Those methods kill the previous tween and start a new DOTween.To. Its getter reads the display field and its setter writes the display field. Every update step raises the display event with the current display value. The doc comment on `ModifyCurrency` admits the problem: the counter "restarts from the old stored total even if an earlier tween had not reached it yet."

That old stored total is not what the player is looking at. Take Gold at 100 and add 50. The counter runs from 100 to 150 over 1.5 seconds. Suppose that halfway through the label shows 125, and the player then spends 30. The present code sets `_displayGold` to 150, the stored total before the spend. It stores 120 and starts a new tween from 150 down to 120. On screen the number leaps from 125 up to 150 and then counts down to 120. Rapid additions produce smaller forward jumps, and mixed additions and subtractions produce a visible bounce.

The fix follows from what the fields already hold. While a counter is running, `_displayGold` is exactly the value last reported to listeners, because the tween's setter writes it just before `GoldTweenStep` raises the event. So the stored total should be copied into the display field only when no counter is running. If a counter is active, the display field is left alone. The new tween then takes its start value from the number on screen. In the example, the new tween runs from 125 to 120, and the label simply drifts down by five.

To tell whether a counter is running, I want a small private helper that checks the tween is not null and that DOTween still considers it active. Tweens are auto-killed on completion by default, so once a counter finishes, `IsActive` reports false. The next change then snapshots the stored total as it does today. Both branches of the switch need the same test, and `UpdateDisplays` needs it too, so one helper is better than repeating the null-and-active check four times.

I considered another route: always reading the current display value and never snapshotting the stored total. That breaks the first change after startup. At that point `_displayGold` is still zero, so the very first purchase would count up from zero instead of from the real total. The snapshot must stay for the idle case. Starting each counter from `Gold` minus `quantity` would not help either, since that is the same old stored total.

The second problem is in `UpdateDisplays`. It raises both events with `Gold` and `Money` directly, and its comment says it skips any running animation. It does not stop that animation, though. The tween keeps running and calls `GoldTweenStep` on every frame until it reaches its end. Listeners that were just set to the final total are therefore pushed back to intermediate numbers. The display fields also still hold tween values, so the next change made before the tween ends would start from a stale number. The fix is to kill any active counter in `UpdateDisplays` and set `_displayGold` and `_displayMoney` to the stored totals. Then it raises the events with those values. After the call, screen, display fields and stored totals all agree, and nothing is left running to contradict them.

I use the helper there rather than calling `Kill` unconditionally. `UpdateDisplays` may well run before any currency change, when both tween fields are still null. The helper keeps that case quiet. `OnDestroy` and the counter methods keep calling `Kill` as they do now; I do not need to touch them.

The events still carry plain ints, and listeners such as the money counter subscribe the same way. `Gold` and `Money` keep their public getters, which the power-up configurator reads for its price check. The setters, the analytics call and the delayed save are not involved. Stored totals are computed exactly as before, and only the starting point of the on-screen animation changes. For a single change with no counter running, the behaviour is identical to today: the counter runs from the old total to the new one over `tweenTime` with `tweenEase`.

One edge case is a change arriving while a counter is running when the display already equals the new total. For example, the display has reached 120 and the new total is 120. The new tween then runs from 120 to 120 and reports 120 until it ends. That is harmless and matches today's behaviour for a zero-quantity change. Another case is switching direction several times in a row. Each new tween picks up from the latest displayed value, so the label never moves away from where it is heading. Gold and money counters are independent, so a running gold counter has no effect on a money change, and the reverse also holds.

The comments must follow the behaviour. The header says `ModifyCurrency` "snapshots the old total as the display value" unconditionally. The doc comment on `ModifyCurrency` describes the restart from the old stored total. The `UpdateDisplays` comment says it skips the animation. The inline comment in `UpdateGoldCounter` says the counter counts "the displayed gold", which stays true but should say where it starts. The money counter's comment only refers to the gold counter, so it needs no change.

A test should pin down the mid-tween case. With Gold at 100, add 50 and advance the tween partway, say to a reported 125. Then subtract 30. The values reported afterwards should start at 125 and fall monotonically to 120, with no report above 125. A second test should call `UpdateDisplays` halfway through a counter. It should see a single report of the stored total and no further intermediate reports on later frames. A third case is a change made after a counter has finished: it should count from the previous total as before.

With these changes, the only thing that differs for listeners is the sequence of intermediate numbers they receive. They no longer see jumps, and they see no stale values after a direct refresh.

@@ -1,9 +1,12 @@
 /*
  * Keeps the player's gold and money totals in the Blackboard save slot and animates on-screen
- * counters toward them. ModifyCurrency is the entry point. It snapshots the old total as the
- * display value and writes the new total through a private setter, which logs an analytics event
- * and schedules a save. It then starts a DOTween counter whose every step raises the matching
- * display event. UpdateDisplays pushes the stored totals to listeners at once, with no animation.
+ * counters toward them. ModifyCurrency is the entry point. It writes the new total through a
+ * private setter, which logs an analytics event and schedules a save, and then starts a DOTween
+ * counter whose every step raises the matching display event. The counter starts from the value
+ * listeners were last shown: the old total when nothing is counting, or the value an earlier
+ * counter had reached when a change arrives while it is still running, so the number on screen
+ * never jumps. UpdateDisplays stops any running counter and pushes the stored totals to listeners
+ * at once, with no animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +56,14 @@
     private Tween _moneyTween;
 
     /// <summary>
+    /// True while the given counter tween exists and DOTween has not killed or completed it, i.e.
+    /// while its display value is still the number listeners are looking at mid-count.
+    /// </summary>
+    private bool IsCounting(Tween tween) {
+        return tween != null && tween.IsActive();
+    }
+
+    /// <summary>
     /// Waits the given seconds and then saves the whole Blackboard, including any other changes
     /// made during the wait.
     /// </summary>
@@ -63,8 +74,9 @@
 
     /// <summary>
     /// Subtract makes the quantity negative, so with Gold at 100, subtracting 30 stores 70 and the
-    /// counter tweens from 100 down to 70. The counter restarts from the old stored total even if
-    /// an earlier tween had not reached it yet.
+    /// counter tweens from 100 down to 70. If an earlier counter is still running, the new one
+    /// starts from the value that counter had reached instead of the old stored total, so with a
+    /// 100 to 150 counter showing 125, subtracting 30 stores 120 and counts from 125 down to 120.
     /// </summary>
     public void ModifyCurrency(CurrencyAction currencyAction, Currency currency, int quantity) {
         if (currencyAction == CurrencyAction.Substract) {
@@ -73,12 +85,16 @@
 
         switch (currency) {
             case Currency.Gold:
-                _displayGold = Gold;
+                if (!IsCounting(_goldTween)) {
+                    _displayGold = Gold;
+                }
                 Gold += quantity;
                 UpdateGoldCounter();
                 break;
             case Currency.Money:
-                _displayMoney = Money;
+                if (!IsCounting(_moneyTween)) {
+                    _displayMoney = Money;
+                }
                 Money += quantity;
                 UpdateMoneyCounter();
                 break;
@@ -93,21 +109,33 @@
     }
 
     /// <summary>
-    /// Sets listeners straight to the stored totals, skipping any running animation.
+    /// Sets listeners straight to the stored totals. Any running counter is stopped first, so it
+    /// cannot overwrite the totals with intermediate values afterwards.
     /// </summary>
     public void UpdateDisplays() {
-	    if (OnGoldDisplayUpdated != null) {
-		    OnGoldDisplayUpdated(Gold);
-	    }
-	
-	    if (OnMoneyDisplayUpdated != null) {
-		    OnMoneyDisplayUpdated(Money);
-	    }
+        if (IsCounting(_goldTween)) {
+            _goldTween.Kill();
+        }
+        if (IsCounting(_moneyTween)) {
+            _moneyTween.Kill();
+        }
+
+        _displayGold = Gold;
+        _displayMoney = Money;
+
+        if (OnGoldDisplayUpdated != null) {
+            OnGoldDisplayUpdated(_displayGold);
+        }
+
+        if (OnMoneyDisplayUpdated != null) {
+            OnMoneyDisplayUpdated(_displayMoney);
+        }
     }
 
     private void UpdateGoldCounter() {
-        // Counts the displayed gold to the current total over 1.5 seconds with InOutQuad and
-        // reports each step through GoldTweenStep; a tween still running is killed first.
+        // Counts the displayed gold, starting from the value last shown, to the current total over
+        // 1.5 seconds with InOutQuad and reports each step through GoldTweenStep; a tween still
+        // running is killed first and the new one carries on from where it stood.
         _goldTween.Kill();
         _goldTween = DOTween.To(() => { return _displayGold; }, x => { _displayGold = x; }, Gold, tweenTime).SetEase(tweenEase).OnUpdate(GoldTweenStep);
     }
